When a test in the ApiClient suite breaks, the failure often hides its cause. A renamed base URL setting ends in a bare null reference and leaves the stand-in server running. Failed calls arrive wrapped in an aggregate exception, an empty company list reads as a sequence error, and a refused import reports only true against false. Refused imports are also never checked for claiming success. Each failure should name what went wrong, the server should always be released, and every refusal should be checked fully. All present checks must stay.

These tests check the right things, but several of them fail badly. The setup, the waits on successful calls and the bare boolean checks each drop the information that whoever reads a broken run needs first. I want a failure to carry its own cause, without changing what the client or the stand-in service has to do in order to pass.

The constructor is the worst spot. It chains GetType, GetField and SetValue in one expression, and both lookups return null when the name is not found. If `_baseUrlApi` is renamed, GetField gives null and SetValue on it raises a NullReferenceException that mentions neither the field nor `LanteLin.Program`. Since the constructor runs before every test in the class, all of them go red at once with that same empty message.

Asking GetType to throw on a missing type gives a TypeLoadException with the type name in it. GetField has no such switch, so a null there becomes a MissingFieldException built from the class name and the field name. With the rename above, the failure then says that the field `_baseUrlApi` of `LanteLin.Program` is not found. I keep the same lookup without binding flags, so a field that is found today is still found. An Assert.NotNull would also stop the null reference, but it would only say that a value was null, which is hardly better.

The same constructor has a second gap. The server already exists when the lookup runs, and xunit does not call Dispose on a test class whose constructor throws. A failed lookup therefore leaves the server undisposed, once per test. A catch that disposes the server and rethrows closes that. The bare `throw` keeps the original exception and its stack, so the cleanup does not hide the message I have just improved. On the normal path nothing is disposed early, and Dispose still does its work after the test.

The waits are inconsistent. The calls that are expected to fail already use GetAwaiter().GetResult(), while the calls that are expected to succeed use Result. When a successful call unexpectedly fails, Result wraps the real exception in an AggregateException, so the type at the top of the report is the wrapper. Using the awaiter form everywhere surfaces the client's own exception. Turning the tests into async methods would do the same, but it changes every signature and sits awkwardly with the local import function, so I follow the form that these tests already use.

Reading the single company has a similar flaw. If the service answers with an empty list, LINQ's Single raises an InvalidOperationException saying that the sequence contains no elements, which looks like an error in the test code. Assert.Single reports an assertion failure about the collection instead, and it returns the item, so the name and the other properties can still be checked. Three places need this, so a small helper that takes a client makes sense. The check after the refresh can then also compare the company name, where today it only counts one entry. The recorded import gets the same assertion, after which nothing here needs System.Linq.

Two boolean checks need words. For an expired token, `Assert.True(token.Expiration > DateTime.UtcNow)` says only that true was expected and false was found. With an expiration of midnight on 1 January 2020, the new text includes 2020-01-01T00:00:00.0000000, which tells an old date from a time zone slip. For the valid import, Success is checked before ErrorReason, so a refusal stops the test before the reason is compared. If the service answers InvalidCompany for the valid document, the present output is just true against false, while the new one reads "The import was refused: InvalidCompany".

The refused imports are also checked too thinly. Each of the four compares ErrorReason only, so a result carrying EmptyXML together with a true Success passes today. The single check that nothing was imported comes after all four, so if one of them did store something, the report does not say which. Putting the reason, the false Success and the empty import list into one local function applies all three to every case, and the stack trace points to the call that failed. Nothing is loosened, because the list is still checked after the last refusal. That Success is false on a refusal is my inference from its name and from the successful case, and it still has to be confirmed by running the suite.

I leave the calls expected to throw on ThrowsAny<Exception>. A narrower type would be a sharper check, but which exception the client raises for a rejected token is its own decision, and these tests do not state it. Guessing one could turn a correct suite red. The token test does show that the service is reachable, since an exchange succeeds right after the first rejection and a company is read with the renewed token before the last two.

No further test is needed, since the cases themselves are what gets sharper. To confirm the messages by hand, I can misspell the field name for a moment and expect the missing field to be named, then send the valid document with an unknown company and expect the reason in the text. With everything healthy, the same four tests should still pass.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using LanteLin.Models;
 using LanteLin.Sources;
@@ -19,12 +18,32 @@
 
         public ApiClientTests()
         {
-            typeof(ApiClient).Assembly.GetType("LanteLin.Program").GetField("_baseUrlApi").SetValue(null, server.BaseUrl);
+            try
+            {
+                BaseUrlField().SetValue(null, server.BaseUrl);
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws.
+                server.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => server.Dispose();
 
+        // Found by name on an internal class: a rename there must fail with the missing name.
+        static FieldInfo BaseUrlField()
+        {
+            Type program = typeof(ApiClient).Assembly.GetType("LanteLin.Program", throwOnError: true);
+            return program.GetField("_baseUrlApi")
+                ?? throw new MissingFieldException(program.FullName, "_baseUrlApi");
+        }
+
         ApiClient Client(string token) => new ApiClient(new ApiCredentials { AccessToken = token, VouchCookie = "c" });
+
+        static CompanyModel OnlyCompany(ApiClient client) =>
+            Assert.Single(client.GetCompanies().GetAwaiter().GetResult());
 
         [Fact]
         public void ExchangedTokenSignsRequestsAndRefreshes()
@@ -32,15 +51,15 @@
             var anonymous = Client("none");
             Assert.ThrowsAny<Exception>(() => anonymous.GetCompanies().GetAwaiter().GetResult());
 
-            ExchangeToken token = anonymous.ExchangeToken("abc").Result;
+            ExchangeToken token = anonymous.ExchangeToken("abc").GetAwaiter().GetResult();
             Assert.StartsWith("auth-abc", token.AuthToken);
-            Assert.True(token.Expiration > DateTime.UtcNow);
+            Assert.True(token.Expiration > DateTime.UtcNow, $"The token is already expired: {token.Expiration:O}");
             server.AddCompany("Empresa X");
-            Assert.Equal("Empresa X", Client(token.AuthToken).GetCompanies().Result.Single().Name);
+            Assert.Equal("Empresa X", OnlyCompany(Client(token.AuthToken)).Name);
 
-            ExchangeToken renewed = anonymous.TokenRefresh(token).Result;
+            ExchangeToken renewed = anonymous.TokenRefresh(token).GetAwaiter().GetResult();
             Assert.NotEqual(token.AuthToken, renewed.AuthToken);
-            Assert.Single(Client(renewed.AuthToken).GetCompanies().Result);
+            Assert.Equal("Empresa X", OnlyCompany(Client(renewed.AuthToken)).Name);
             // The old token and its refresh token are spent.
             Assert.ThrowsAny<Exception>(() => Client(token.AuthToken).GetCompanies().GetAwaiter().GetResult());
             Assert.ThrowsAny<Exception>(() => anonymous.TokenRefresh(token).GetAwaiter().GetResult());
@@ -51,7 +70,7 @@
         {
             Guid id = server.AddCompany("Empresa X");
             server.AddAccessToken("t");
-            CompanyModel company = Client("t").GetCompanies().Result.Single();
+            CompanyModel company = OnlyCompany(Client("t"));
             Assert.Equal(id, company.CompanyId);
             Assert.True(company.Paid);
             Assert.True(company.Active);
@@ -66,18 +85,26 @@
             var client = Client("t");
 
             IsoXmlImportResult Import(Guid company, string text) =>
-                client.ImportISOXML(new ImportIsoXmlModel { CompanyId = company, PartnerId = "p", Xml = text }).Result;
+                client.ImportISOXML(new ImportIsoXmlModel { CompanyId = company, PartnerId = "p", Xml = text }).GetAwaiter().GetResult();
 
-            Assert.Equal(IsoXmlImportResultErrorReason.EmptyXML, Import(id, "").ErrorReason);
-            Assert.Equal(IsoXmlImportResultErrorReason.XMLFormatError, Import(id, "<ISO11783_TaskData>").ErrorReason);
-            Assert.Equal(IsoXmlImportResultErrorReason.MissingCompany, Import(Guid.Empty, xml).ErrorReason);
-            Assert.Equal(IsoXmlImportResultErrorReason.InvalidCompany, Import(Guid.NewGuid(), xml).ErrorReason);
-            Assert.Empty(server.Imports);
+            // A refusal gives its reason, does not claim success and leaves nothing imported.
+            void AssertRefused(IsoXmlImportResultErrorReason reason, Guid company, string text)
+            {
+                IsoXmlImportResult result = Import(company, text);
+                Assert.Equal(reason, result.ErrorReason);
+                Assert.False(result.Success, $"The import claims success along with {reason}");
+                Assert.Empty(server.Imports);
+            }
+
+            AssertRefused(IsoXmlImportResultErrorReason.EmptyXML, id, "");
+            AssertRefused(IsoXmlImportResultErrorReason.XMLFormatError, id, "<ISO11783_TaskData>");
+            AssertRefused(IsoXmlImportResultErrorReason.MissingCompany, Guid.Empty, xml);
+            AssertRefused(IsoXmlImportResultErrorReason.InvalidCompany, Guid.NewGuid(), xml);
 
             var ok = Import(id, xml);
-            Assert.True(ok.Success);
+            Assert.True(ok.Success, $"The import was refused: {ok.ErrorReason}");
             Assert.Equal(IsoXmlImportResultErrorReason.None, ok.ErrorReason);
-            Assert.Equal(xml, (string)server.Imports.Single()["xml"]);
+            Assert.Equal(xml, (string)Assert.Single(server.Imports)["xml"]);
         }
 
         [Fact]
